Exported connectors lose their colour. Whatever border colour a connector has, its line and arrowhead are written to the SVG in black, while the diamond on a conditional connector already follows the border colour. A diagram that uses colour to tell flows apart therefore loses that meaning on export.

The line, its arrowhead and the conditional diamond should all come out in the connector's border colour, including when one document mixes several colours. The diamond's colour should be written in the same hexadecimal form as the line's. Shadows stay black, opacities stay as they are, and black lines and arrowheads export exactly as today.

The cause sits in two literals. `createLineStyle` begins its result with `stroke:#000000;`, and the marker built by `createArrowLineMarkerDef` gets a `fill` of `#000000`. Neither method looks at the colour of the connector. The width is read from `line.BorderWidth` in the same expression, so the style already follows the model in one respect and ignores it in the other.

The model does have the information. `createIsConditionalMarker` reads `connectingShape.BorderColor` and turns it into an HTML colour, presumably for the outline of the diamond. A red conditional connector therefore gets a red value for its diamond while its line is black. That mismatch settles which property to follow: the border colour is what this export already treats as the connector's colour, so I need no new setting.

The stroke is the easy half. I give `createLineStyle` a colour argument and build the `stroke` value from it. `WriteElement` calls the method twice, once at opacity 0.1 for the shadow and once at opacity 1 for the real line. The first call passes `Color.Black` and the second passes the connector's colour. A shadow is a darkening beside the line, and tinting it would alter an effect that nobody wants changed.

The arrowhead is harder because it is not part of the polyline. It is a `marker` definition under `defs`, found by the id `defMarker` and created only when that lookup returns null. If I only changed the fill, the first connector exported would decide the arrowhead colour for every connector after it. A blue line following a red one would end in a red arrowhead, which is worse than black, because it misleads.

So each colour needs its own definition and its own id. `getMarkerId` derives the id from the colour: black keeps the plain `defMarker`, and any other colour adds its six hexadecimal digits. The lookup, the creation and the `marker-end` reference all get the id from that one method, so they cannot drift apart. Two red connectors still share one definition, and a red and a blue one get two.

I considered letting the marker inherit the stroke of the line that refers to it, through `context-stroke`. That would keep a single definition, but it belongs to SVG 2 and support among viewers and converters is uneven. An exported file is likely to be opened in tools we do not choose. I also considered writing one marker for each connector, which avoids shared ids altogether but makes the document grow with every line for no gain.

Keeping black on the plain id is deliberate. It means a diagram with only black lines yields the same line styles and the same marker ids as before, and anything that looks up `defMarker` in an exported black diagram still finds it. The shadow definition is created with `Color.Black`, so its base id is `defMarker` too, and the existing branch for `isShadow` should turn that into the `defMarkerShadow` that the lookup expects.

Take a red connector of width 1. At present its real line has a style beginning `stroke:#000000;stroke-width:1;fill:none;` and it refers to `url(#defMarker)`, whose fill is `#000000`. With the new lines the style begins `stroke:#FF0000;stroke-width:1;fill:none;`, the reference is `url(#defMarkerFF0000)`, and that definition has a fill of `#FF0000`. Its shadow style still begins with `stroke:#000000;`.

Now a black connector of the same width. `getSvgColor` gives `#000000`, so the stroke text equals the old literal, `getMarkerId` returns `defMarker`, and the fill is `#000000`. Line and arrowhead are identical to what is written now. The one textual difference is the diamond of a conditional connector: `ColorTranslator.ToHtml` returns the name `Black` for `Color.Black`, and the new value is `#000000`. It is the same colour in another notation.

I move the diamond onto the same helper because `ToHtml` may return names rather than numbers. For a system colour it gives a keyword that the viewer resolves with its own theme, so the diamond could differ from a line whose colour was fixed at export. Using one conversion for all three parts guarantees they match. The ids need digits in any case, since I take them from the same text without the leading `#`.

Alpha deserves a decision. The hexadecimal form carries red, green and blue only, and the opacity is a separate value supplied by the caller. A half-transparent red border therefore exports as solid red, just as it exports as solid black today. `Color.Transparent` has white as its components and would be written as `#FFFFFF`. An empty colour has zero components and falls back to black, which is a sensible default. Folding alpha into stroke and marker opacity would need further ids, and I leave it out.

`WriteElement` obtains the shape with `as`, so I start from black and take the border colour only when the result is not null. In `createPolylineConnector` I cast to `ConnectingShape` directly. The formatter is registered for `ConnectingShape` and `ConnectingEventShape`, and the latter probably derives from the former, so the cast should hold for everything that reaches it. Both methods then read the same property of the same element, and the reference matches the definition that was created.

Message links are described as drawn without a direction marker, yet the definitions are created without consulting that flag. A coloured message link can therefore leave a definition that no line refers to. The same already happens with the plain marker, and an unused definition draws nothing, so I keep the flow as it is. Two comments do need care: the one saying that every line shares the definitions, and the one listing the fixed ids that the references must match.

A test should export one red, one blue and a second red connector into a single document. It should find exactly one marker for each of the two colours, each with the matching fill, and every real line pointing at the marker of its own colour. It should also check that the shadow strokes stay `#000000`. A second case with only black connectors should pin `defMarker` and the unchanged stroke, and a conditional connector should have the same colour text on its line and its diamond.

@@ -34,8 +34,15 @@
             // guarded, but the cast in createLineText and createPolylineConnector is not.
             ConnectingShape connectingShape = element as ConnectingShape;
 
-            // Sets the style attribute for the line
-            string lineSvgStyle = this.createLineStyle(line, 0.1f);
+            // Gets the color of the connector. The shadow ignores it and is always black
+            Color lineColor = Color.Black;
+            if (connectingShape != null)
+            {
+                lineColor = connectingShape.BorderColor;
+            }
+
+            // Sets the style attribute for the shadow of the line
+            string lineSvgStyle = this.createLineStyle(line, Color.Black, 0.1f);
 
             // Message links are drawn without direction marker
             bool lineShadowIsDirectionMarker = true;
@@ -52,24 +59,26 @@
             // Creates the marker with shadow for the line
             XmlNode shadowMarker = document.SelectSingleNode("/svg/defs/marker[@id='defMarkerShadow']");
 
-            // The marker definitions are shared by every line in the document, so each is created
-            // only on the first line exported and looked up by id afterwards.
+            // The shadow marker is shared by every line in the document, and the line marker by
+            // every line of the same color. Each is created only for the first line that needs it
+            // and looked up by id afterwards.
             if (shadowMarker == null)
             {
                 // This assumes the document already has a defs node under svg; if it does not,
                 // AppendChild is called on null.
                 XmlNode defsElement_default = document.SelectSingleNode("/svg/defs");
-                shadowMarker = this.createArrowLineMarkerDef(document, true);
+                shadowMarker = this.createArrowLineMarkerDef(document, Color.Black, true);
                 defsElement_default.AppendChild(shadowMarker);
             }
 
-            // Creates the marker for the line
-            XmlNode marker = document.SelectSingleNode("/svg/defs/marker[@id='defMarker']");
+            // Creates the marker for the line, in the color of the line
+            XmlNode marker = document.SelectSingleNode(
+                "/svg/defs/marker[@id='" + this.getMarkerId(lineColor) + "']");
 
             if (marker == null)
             {
                 XmlNode defsElement_shadow = document.SelectSingleNode("/svg/defs");
-                marker = this.createArrowLineMarkerDef(document, false);
+                marker = this.createArrowLineMarkerDef(document, lineColor, false);
                 defsElement_shadow.AppendChild(marker);
             }
 
@@ -90,7 +99,7 @@
             }
 
             // Creates the polyline for connector
-            lineSvgStyle = this.createLineStyle(line, 1f);
+            lineSvgStyle = this.createLineStyle(line, lineColor, 1f);
             // The real line is drawn at opacity 1 and appended last, so it sits above its own
             // shadow, which uses opacity 0.1.
             XmlNode connArrowLineSVG = this.createPolylineConnector(document, line, lineSvgStyle, lineShadowIsDirectionMarker, false);
@@ -248,16 +257,49 @@
         }
 
         /// <summary>
+        /// Gets a color in hexadecimal notation, for example #FF0000 for red
+        /// </summary>
+        /// <param name="color">Color to convert</param>
+        /// <returns>Color string for SVG</returns>
+        private string getSvgColor(Color color)
+        {
+            // The alpha component is not part of this notation; the opacity is written separately.
+            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Gets the id of the direction marker for the lines of the given color
+        /// </summary>
+        /// <param name="color">Color of the line</param>
+        /// <returns>Id of the marker, without the shadow suffix</returns>
+        private string getMarkerId(Color color)
+        {
+            string result = "defMarker";
+            string svgColor = this.getSvgColor(color);
+
+            // A marker has a single fill color, so every color needs its own marker. Black keeps
+            // the plain id; the others add their digits, for example defMarkerFF0000 for red.
+            if (svgColor != "#000000")
+            {
+                result = result + svgColor.Substring(1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets a style string for the connector
         /// </summary>
         /// <param name="line">Line to get information</param>
+        /// <param name="color">Color for the connector</param>
         /// <param name="opacy">Opacity for the connector</param>
         /// <returns>Style string</returns>
-        private string createLineStyle(Line line, float opacy)
+        private string createLineStyle(Line line, Color color, float opacy)
         {
             // The decimal comma is replaced by a dot because ToString uses the current culture,
             // and SVG needs dots. For example, a width of 1,5 in a comma locale is written as 1.5.
-            string result = "stroke:#000000;" + "stroke-width:" + line.BorderWidth.ToString().Replace(',', '.') + ";" +
+            string result = "stroke:" + this.getSvgColor(color) + ";" +
+                "stroke-width:" + line.BorderWidth.ToString().Replace(',', '.') + ";" +
                 "fill:none;" + "stroke-opacity:" + opacy.ToString().Replace(',', '.') + ";";
 
             // Dot and Dash give different dash patterns; every other DashStyle is drawn solid.
@@ -279,14 +321,16 @@
         ///  characteristics
         /// </summary>
         /// <param name="document">Document that will receive the marker</param>
+        /// <param name="color">Color to fill the marker</param>
         /// <param name="isShadow">Indicates if the marker is going to be used with shadow</param>
         /// <returns>Node created for the marker</returns>
-        private XmlNode createArrowLineMarkerDef(SvgDocument document, bool isShadow)
+        private XmlNode createArrowLineMarkerDef(SvgDocument document, Color color, bool isShadow)
         {
             float markerOpacity = 1;
-            // The ids built here must match the url(#defMarker) and url(#defMarkerShadow)
-            // references in createPolylineConnector and the lookups in WriteElement.
-            string markerId = "defMarker";
+            // The ids built here must match the references in createPolylineConnector and the
+            // lookups in WriteElement. Both use getMarkerId for the line and the fixed id
+            // defMarkerShadow for the shadow, which is therefore always created in black.
+            string markerId = this.getMarkerId(color);
 
             if (isShadow)
             {
@@ -333,7 +377,7 @@
             result.Attributes.Append(nAttribute);
 
             nAttribute = document.CreateAttribute("fill");
-            nAttribute.Value = "#000000";
+            nAttribute.Value = this.getSvgColor(color);
             result.Attributes.Append(nAttribute);
 
             nAttribute = document.CreateAttribute("fill-opacity");
@@ -389,8 +433,8 @@
                 } 
             }
 
-            // Gets direction marker for the line
-            string markerEndUrl = "url(#defMarker)";
+            // Gets direction marker for the color of the line. The shadow replaces it below
+            string markerEndUrl = "url(#" + this.getMarkerId(((ConnectingShape)line).BorderColor) + ")";
 
             // ********** Creates polyline element **********
             // Creates the polyline element that represents the model line
@@ -552,7 +596,7 @@
         private XmlNode createIsConditionalMarker(SvgDocument document, ConnectingShape connectingShape)
         {
             XmlNode path = document.CreateNode(XmlNodeType.Element, "path", null);
-            string borderColor = System.Drawing.ColorTranslator.ToHtml(connectingShape.BorderColor);
+            string borderColor = this.getSvgColor(connectingShape.BorderColor);
             string createdPath = string.Empty;
             List<PointF> points = new List<PointF>();
             // As with the default indicator, only the first segment is read, and exact Y equality
